Tests can reach a day's attendance model only by picking that day on the calendar again through the day tabs' open helper. That re-runs the open command and the trigger. Tests need to read the model behind the selected tab, or behind any given tab, without that side effect.

Today the only way to get an AttendanceDayModel out of the tab control is `DayTabs.Open`. It executes `OpenDayCommand` and fires `AddAttendanceToTabControl` before it digs the model out. To do that it finds the single selected TabItem, casts its Content to AttendanceDay and casts that view's DataContext. The tests already hold TabItems directly: they take the single item, or the last item, from `days.Tabs.Items`. To see the attendance shown in such a tab, or in the tab that is currently selected, a test has to call Open again. That both re-plays the trigger and changes the thing being checked, so a test of "opening the same day twice keeps one tab" cannot look at the model without opening a third time.

I want two readers. The first is a static helper on Running that turns any TabItem into the model of the view it shows. It sits next to `Row`, which already turns a day model into a row. The second is a read-only `Selected` property on DayTabs that applies that helper to the selected tab. `Open` then ends by returning `Selected`, so the content-to-model cast lives in one place rather than being copied. I keep `Open`'s signature and result unchanged, because the tests pass its return value straight into `Running.Row`.

The behaviour on odd states stays exactly as today. `Single(tab => tab.IsSelected)` still throws when no tab or more than one tab is selected. A tab whose Content is not an AttendanceDay still fails on the cast, now inside the shared helper. For example, `days.Open(new DateTime(2010, 1, 1))` returns the new-year model as before. Afterwards, `days.Selected` returns that same model object and does not execute `OpenDayCommand`. For the first TabItem, the static helper returns the same instance too. A useful test opens two days, then checks that `Selected` is the second day's model and that the helper on the first TabItem still shows the first day's rows.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// The model of the attendance view that a day tab shows.
+        /// </summary>
+        internal static AttendanceDayModel DayOf(TabItem tab)
+        {
+            return (AttendanceDayModel)((AttendanceDay)tab.Content).DataContext;
+        }
+
+        /// <summary>
         /// The row's radio button: its status is set, then the row's UpdateAttendanceCommand runs.
         /// </summary>
         internal static void Mark(AttendanceForDay row, string status)
@@ -83,7 +91,15 @@
             model.OpenDayCommand.Execute(day);
             action.AttendanceDay = model.AttendanceDate;
             action.CallInvoke(null);
-            return (AttendanceDayModel)((AttendanceDay)Tabs.Items.Cast<TabItem>().Single(tab => tab.IsSelected).Content).DataContext;
+            return Selected;
+        }
+
+        /// <summary>
+        /// The model of the selected tab's view, without picking a day again.
+        /// </summary>
+        internal AttendanceDayModel Selected
+        {
+            get { return Running.DayOf(Tabs.Items.Cast<TabItem>().Single(tab => tab.IsSelected)); }
         }
     }
 }
